Someone editing an EHR element who wants to undo their changes and carry on has only one way to do it: cancel the edit and start it again. Cancelling also tells the other categories that this one is free, so an edit waiting elsewhere can take over. Please let views bind a RevertCommand on the category that puts the element in edit back to its snapshot, keeps it in edit mode and does not announce a cancel. It should ask for confirmation when there are unsaved changes and announce that the mappings changed. Cancel must keep working exactly as it does now.

The category offers a command to start an edit and a command to cancel one, and nothing in between. The header comment describes what cancelling means: the element is restored from its OriginalValue snapshot, with a question first if something is dirty, and then the cancel event goes out. Restoring and leaving are one operation, so a user who mistypes a mapping and wants a clean start has to give up the edit to get one.

That is more than an extra click. The same header says that a category waiting with AutoCancel and ElementToEdit reacts to the cancel event by starting its own pending edit. The event means "this category is free", which is the wrong message when the user intends to keep editing. An undo that stays put therefore cannot be a cancel followed by an edit behind the scenes, because that would send the cancel event and then the edit event for a category that never stopped being busy.

The material for a proper undo already exists. Edit takes a snapshot by mapping the element into a fresh EhrElementViewModel, and only when OriginalValue is null, so there is a known state to return to for as long as the edit lasts. What is missing is a path that maps the snapshot back, makes the element ready for editing again, and leaves the two handover events alone. I expose it as RevertCommand, of the same RelayCommand type as CancelCommand, because views already work with this class through commands.

Getting the element ready again is the part I do not want to write twice. Today that work sits inside Edit, right after the selection and the publication of EhrCategoryElementEditEvent: CanEdit becomes false, IsDirty becomes false, the mappings are marked clean and the snapshot is secured. I split Edit at that point, so selection and publication stay in Edit and the rest becomes PrepareForEditing. For a normal edit the statements still run in the same order, so nothing changes there. Revert calls only the second half.

Another option is a flag on Cancel that suppresses the event and keeps the element in edit. I decide against it. Cancel already consults BypassCancelConfirmation, and AutoCancel is cleared after a cancel, so one more switch would make an already delicate method harder to follow. Calling Edit directly from the revert path is also wrong, since it would publish the edit event again although the other categories have already recorded this one as busy.

Availability needs more than CanEdit being false. CanRevert also requires OriginalValue to be present, because without a snapshot there is nothing to map back. I deliberately do not make it depend on the element being dirty. UpdateCommands is where this class refreshes its commands, and I see no sign that it runs each time a mapping is typed into, so a dirty-based condition would probably leave a button grey at the moment it is wanted. The new command is refreshed there, next to CancelCommand.

Losing typed work should take the same care as in Cancel, so a dirty element leads to a question and a clean one is restored at once. The dirty test in Cancel looks at the element's IsDirty and at any mapping with IsDirty. I move that expression unchanged into HasUnsavedChanges and use it in both places, so the two commands cannot drift apart on what counts as unsaved. The wording differs, though: Cancel speaks of leaving the element, which is not what happens here, so the new question asks only about undoing the changes.

BypassCancelConfirmation stays out of it. It is a counter for cancels: Cancel asks only when it is 0, and it is set back to 0 at the end of a cancel. If revert read it, a value meant for an upcoming cancel would silently skip the undo question. If revert reset it, that later cancel would ask when it should not. So revert neither reads nor writes it, and the comment on the method says so.

Take an element in edit with two mappings, where the first is changed from "A" to "X", so that mapping's IsDirty is true and the counter is 0. With the present code the only route is CancelCommand: it asks, restores "A" and announces the cancel, and the user must start the edit afresh. With the new code RevertCommand asks its own question, and on yes the first mapping is "A" again, CanEdit is still false, IsDirty is false and no cancel event is sent. On no, nothing is touched and "X" stays.

A second case shows the separation from the counter. With the same dirty element and BypassCancelConfirmation at 1, Cancel skips its question, because the counter is not 0, and that stays true. RevertCommand on that element still asks, and the counter is still 1 afterwards.

The answer arrives through a callback, so I do not assume that the element is in the same state when it comes. If the element has left edit mode in the meantime, restoring it and calling PrepareForEditing would push it back into edit behind the user's back. DoRevert therefore checks CanRevert once more before it does anything. It costs one condition and also covers a snapshot that has gone in the meantime.

The order inside DoRevert matters. The snapshot carries whatever message field the element had when it was taken, while the category may show another one by now. Selecting the element again after the mapping goes through the same assignment as any selection, which hands it the category's current field. PrepareForEditing comes after that, so if assigning the field marks the element dirty, the flag is cleared again. Last comes EhrMappingChangeEvent with this category as its payload, because the mappings really have changed for anyone who displays them.

One thing has to be checked against the mapping configuration. Copying the snapshot onto the element may also overwrite its OriginalValue, probably with null, since the snapshot is taken while that property is null. PrepareForEditing handles both outcomes: a snapshot that is still there is kept, and a missing one is taken afresh from the restored element. Whether the individual mapping objects are copied or shared depends on the same configuration, and cancelling relies on that just as much.

Tests should pin the sequence through a real event aggregator. After a confirmed revert, the values are back, CanEdit is false, the dirty flags are clear, one mapping change is published, and neither the edit nor the cancel event appears. A declined revert leaves everything alone. Reverting twice, with a new change in between, must restore the same values both times, which guards the snapshot handling. The command must also be unavailable for null and for an element that is not in edit. The constructor keeps its single parameter, so EhrCategoryConverter and the controls that create the view model need no change.

@@ -5,7 +5,9 @@
  * so other categories record this one as busy. Cancel restores an element from its OriginalValue
  * snapshot, asking for confirmation first when something is dirty, then publishes the cancel
  * event. A category waiting with AutoCancel and ElementToEdit set reacts to that event by starting
- * its pending edit, and the clear-edit event drops such pending edits.
+ * its pending edit, and the clear-edit event drops such pending edits. Revert restores the same
+ * snapshot but keeps the element in edit mode, so it publishes neither the edit nor the cancel
+ * event.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,11 @@
 
         public RelayCommand<EhrElementViewModel> CancelCommand { get; private set; }
 
+        /// <summary>
+        /// Puts an element in edit back to its OriginalValue snapshot and keeps it in edit mode.
+        /// </summary>
+        public RelayCommand<EhrElementViewModel> RevertCommand { get; private set; }
+
         public EhrCategoryViewModel(IEventAggregator eventAggregator)
         {
             this.eventAggregator = eventAggregator;
@@ -61,6 +68,7 @@
             this.AllowEditCommand = new RelayCommand<EhrElementViewModel>(this.AllowEdit, this.CanEdit);
             eventAggregator.GetEvent<EhrMappingBusyEvent>().Subscribe(this.MappingBusyChanged);
             this.CancelCommand = new RelayCommand<EhrElementViewModel>(this.Cancel, this.CanCancel);
+            this.RevertCommand = new RelayCommand<EhrElementViewModel>(this.Revert, this.CanRevert);
         }
 
         private int id;
@@ -218,6 +226,7 @@
         {
             this.AllowEditCommand.RaiseCanExecuteChanged();
             this.CancelCommand.RaiseCanExecuteChanged();
+            this.RevertCommand.RaiseCanExecuteChanged();
             if (element != null)
             {
                 element.SaveCommand.RaiseCanExecuteChanged();
@@ -357,6 +366,16 @@
             this.SelectedEhrElement = itemToEdit;
             this.eventAggregator.GetEvent<EhrCategoryElementEditEvent>().Publish(this);
 
+            this.PrepareForEditing(itemToEdit);
+        }
+
+        /// <summary>
+        /// Puts the element in edit mode with clean dirty flags, makes sure it has a snapshot,
+        /// appends the blank mapping row and refreshes the commands. Edit and DoRevert share it;
+        /// it publishes no event itself, so each of them announces only what applies to it.
+        /// </summary>
+        private void PrepareForEditing(EhrElementViewModel itemToEdit)
+        {
             itemToEdit.CanEdit = false;
             itemToEdit.IsDirty = false;
 
@@ -370,7 +389,7 @@
             if (itemToEdit.OriginalValue == null)
             {
                 // The snapshot is taken only when none exists, so a later edit keeps the first
-                // snapshot that DoCancel maps back.
+                // snapshot that DoCancel and DoRevert map back.
                 itemToEdit.OriginalValue = AutoMapper.Mapper.Map<EhrElementViewModel, EhrElementViewModel>(itemToEdit, new EhrElementViewModel());
             }
 
@@ -405,13 +424,74 @@
             this.BypassCancelConfirmation = 0;
         }
 
+        /// <summary>
+        /// Reverting needs an element in edit mode (CanEdit false) with a snapshot to go back to.
+        /// </summary>
+        private bool CanRevert(EhrElementViewModel element)
+        {
+            return element != null && !element.CanEdit && element.OriginalValue != null;
+        }
+
+        /// <summary>
+        /// Undoes the changes of an element in edit, asking for confirmation first when something
+        /// is dirty. BypassCancelConfirmation belongs to Cancel and is neither read nor reset here.
+        /// </summary>
+        private void Revert(EhrElementViewModel element)
+        {
+            if (HasUnsavedChanges(element))
+            {
+                this.ConfirmRevert(element);
+            }
+            else
+            {
+                this.DoRevert(element);
+            }
+        }
+
+        /// <summary>
+        /// Confirming runs DoRevert; declining leaves the element and its changes as they are.
+        /// </summary>
+        private void ConfirmRevert(EhrElementViewModel element)
+        {
+            CommonDialogHelpers.ShowConfirmationDialog("Alert", "Are you sure you want to undo your changes to this element?", string.Empty, success =>
+            {
+                if (success.HasValue && success.Value)
+                {
+                    this.DoRevert(element);
+                }
+            });
+        }
+
+        private void DoRevert(EhrElementViewModel element)
+        {
+            // The confirmation answers through a callback, so the element may have left edit mode
+            // since the question was asked.
+            if (!this.CanRevert(element))
+            {
+                return;
+            }
+
+            Mapper.Map<EhrElementViewModel, EhrElementViewModel>(element.OriginalValue, element);
+
+            // The snapshot may hold an older message field, so selecting the element again hands it
+            // the category's current one before the dirty flags are cleared.
+            this.AssignSelectedEhrElement(element);
+            this.PrepareForEditing(element);
+            this.eventAggregator.GetEvent<EhrMappingChangeEvent>().Publish(this);
+        }
+
+        private static bool HasUnsavedChanges(EhrElementViewModel element)
+        {
+            return element.IsDirty || element.EhrMappings.Any(m => m.IsDirty);
+        }
+
         public void Cancel(EhrElementViewModel changedValue)
         {
             if (changedValue != null)
             {
                 // Confirmation is asked only when the counter is 0 and the element or any of its
                 // mappings is dirty; otherwise the cancel runs straight away.
-                if (this.BypassCancelConfirmation == 0 && (changedValue.IsDirty || changedValue.EhrMappings.Any(m => m.IsDirty)))
+                if (this.BypassCancelConfirmation == 0 && HasUnsavedChanges(changedValue))
                 {
                     this.ConfirmCancellation(changedValue, this.selectedEhrElement);
                 }
